The handler for skill results is hard to follow. The HP updates for a boss and for a player are written out inside one switch, in deeply nested blocks, and each block can also abandon the whole command from the middle. The same two-step check that decides whether a skill command may be handled at all is spelled out again in the attack handler. Please simplify this so each target's HP update reads on its own and the shared check exists once. Behaviour must stay exactly as it is: cached HP, view refreshes, debug messages and forwarded events.

The handler I am looking at is returnMagic, which takes a skill result from the server and does three jobs in one body. It decides whether the command may be handled, writes the new HP into the cached data of whoever was hit, and then lets the result carry on towards the skill.attack.result event that the comment above the switch mentions. The middle job is the bulky one, and it sits entirely inside the switch on cmd.byTarget.

The boss case looks up a BossStatus, logs and returns if there is none, fetches the Role, writes boss.hp, and refreshes the Role only under a further condition. The self case fetches a PlayerData and a Player, logs and returns if the Player is missing, writes player.mapData.parentfield.hp, and always refreshes. Both cases need their own braces, because each declares a local called role with a different type. That is a good sign that they are really two separate methods sharing a body.

The awkward part is the return in each case. It does not merely leave the case; it gives up on the whole command, so nothing after the switch runs. The break at the end of the same block means the opposite. A reader has to spot, several levels deep, which exit is which. That distinction matters more than anything else in the method, and it is the least visible thing in it.

The second piece of repetition is the opening check. returnMagic tests ServerHandler.passCmd and returns, then tests DataRepository.Instance.allReady() and returns. onAttack opens with exactly the same two tests in the same order. The header comment describes them as one rule for these two handlers, but the code holds two copies, and a future change to the rule could easily reach only one of them.

My plan is to give each target its own private method, applyBossHp and applyPlayerHp, each taking the command and returning a bool. True means the HP is applied and the command goes on; false means the target is missing and the command is dropped. The switch then shrinks to a choice between the two, with the abandoning return written openly in each case. For the shared check I want a single method, canHandleSkillCmd, which returns true only when passCmd is clear and the repository is ready.

I considered merging the two HP updates into one method, since they look alike at first glance, but the likeness is shallow. The boss update gives up when the cached data is missing and tolerates a missing Role. The player update gives up when the Player is missing and does not test the cached data at all. The boss refresh also depends on cmd.sdwHP, while the player refresh does not. A merged version would need a branch for each of those differences and would be harder to read than what is there now.

Another option is for the new methods to return nothing and have the switch check for existence first. That would mean looking up the target twice, or handing the looked-up objects around as extra arguments. A bool result keeps each lookup in one place and keeps the decision about forwarding in returnMagic, where it belongs. I pass the whole command rather than separate fields, so the types of dwUserTempID, dwHP and sdwHP need not be restated in any signature.

Order matters in the shared check. Today, while passCmd is set, allReady() is never called. Writing the condition as !ServerHandler.passCmd && DataRepository.Instance.allReady() keeps that, because the right side is evaluated only when the left side is true. The header comment says onFail and objHpMpPop look at passCmd alone, so they must not move to the new method: that would make them wait for the repository as well, which is a change of behaviour nobody wants here.

Take a boss hit as an example, with byTarget equal to TARGET_BOSS, a known dwUserTempID, dwHP 120 and sdwHP 0, and a Role in the scene. Under the present lines boss.hp becomes 120, the refresh is skipped because sdwHP is zero, and the break leaves the switch so the command carries on. Under the new lines applyBossHp writes the same 120, skips the refresh for the same reason and returns true, so the case reaches its break as before. With sdwHP at 30 instead, onDataChange(boss) is called once in both versions.

Now take a command for TARGET_SELF with dwUserTempID 7, where getPlayer(7) gives null. Today the handler logs "Player not exist:7" and returns out of the whole method, with no HP written. In the new form applyPlayerHp logs the same text and returns false, and the case returns from returnMagic. The outcome is identical, but the reason the command stops is now stated at the switch. A target that is neither boss nor self still falls to default and breaks, untouched by any of this.

One oddity I leave alone: the player path does not test whether getUser returns null before it reaches through mapData. If a Player exists without cached data, that line throws today and it will throw afterwards too. Guarding it would be a behavioural decision about what to do with such a command, and it should not slip in under a tidy-up. The debug messages and the fully qualified logger calls move across unchanged for the same reason.

As for what else has to follow, the header comment remains correct about when handlers return early, but it should now tell the reader where the shared check lives and where the per-target work is done. The comments about silent HP updates and about mapData.parentfield describe the logic itself, so they travel with it into the new methods. I put the check near the top of the class, just after the constructor, and the two HP methods at the end, since they are details of one handler.

Nothing outside the class should notice. The program builds this processor with its parameterless constructor and stores it in a processor table, and that constructor is not affected. returnMagic and onAttack stay public with the same parameters, so the handlers registered for them still bind. All three new methods are private, so they add nothing that other code could come to rely on.

A test, if the singletons can be set up for one, should pin the pairs that are easiest to confuse. An unknown boss id must stop the command, while a known boss with no Role must still get its HP and let the command go on. A known boss with sdwHP 0 must change its HP without a refresh, and a player must be refreshed even when sdwHP is 0. Finally, with passCmd set, or with the repository not ready, neither returnMagic nor onAttack should do anything.

@@ -5,7 +5,8 @@
  * update the cached BossStatus or PlayerData in DataRepository, and then refresh the scene Role
  * when one exists. onFail, returnMagic, onAttack and objHpMpPop return early while
  * ServerHandler.passCmd is set. returnMagic and onAttack also do nothing until
- * DataRepository.allReady() is true.
+ * DataRepository.allReady() is true; canHandleSkillCmd holds both checks for them. returnMagic
+ * leaves the HP update of each target to applyBossHp and applyPlayerHp.
  */
 using mitevex.game.data;
 using mitevex.scene.view;
@@ -36,6 +37,15 @@
 			addProcessor((int)ProtoCmd.EUSERCMD.USER_CMD_MAGIC_PK_STATUS, new CmdHandler<ProtoCmd.stMagicPkStatusUserCmd>(this.onMagicPkStatus));
 		}
 
+		/// <summary>
+		/// Tells whether a skill result or attack may be handled now: commands are not being passed
+		/// over and the repository data is complete.
+		/// </summary>
+		private bool canHandleSkillCmd()
+		{
+			return !ServerHandler.passCmd && DataRepository.Instance.allReady();
+		}
+
 		/**
 		 * 施法失败
 		 */
@@ -62,51 +72,21 @@
 		}
 		public void returnMagic(ProtoCmd.stRTMagicUserCmd cmd)
 		{
-			if (ServerHandler.passCmd)
-				return;
-            if (!DataRepository.Instance.allReady())
-            {
-                return;
-            }
+			if (!canHandleSkillCmd())
+				return;
 			// byTarget selects which cache gets the new HP; any other target skips both cases and
 			// only reaches the skill.attack.result event.
 			switch (cmd.byTarget)
 			{
 
 				case (byte)MAGIC_EFFECT_TARGET.TARGET_BOSS:
-					{
-						BossStatus boss = DataRepository.Instance.getBossStatus(cmd.dwUserTempID);
-                        if (boss == null)
-                        {
-                            mitevex.util.LoggerHelper.Debug("boss not exist:" + cmd.dwUserTempID);
-                            return;
-                        }
-						Role role = GameScene.Instance.getBoss(cmd.dwUserTempID);
-						// The HP goes into the cache even when the boss has no Role in the scene.
-						// The view is refreshed only when a Role exists and sdwHP is nonzero; for
-						// example, sdwHP 0 updates boss.hp silently.
-						boss.hp = (uint)cmd.dwHP;
-						if (role != null && cmd.sdwHP != 0)
-						{
-							role.onDataChange(boss);
-						}
-						break;
-					}
+					if (!applyBossHp(cmd))
+						return;
+					break;
 				case (byte)MAGIC_EFFECT_TARGET.TARGET_SELF:
-					{
-						PlayerData player = DataRepository.Instance.getUser(cmd.dwUserTempID);
-						Player role = GameScene.Instance.getPlayer(cmd.dwUserTempID);
-                        if (role == null)
-                        {
-                            mitevex.util.LoggerHelper.Debug("Player not exist:" + cmd.dwUserTempID);
-                            return;
-                        }
-						// The player's HP is written into mapData.parentfield before the Player
-						// view is refreshed from that data.
-						player.mapData.parentfield.hp = cmd.dwHP;
-						role.onDataChange(player);
-						break;
-					}
+					if (!applyPlayerHp(cmd))
+						return;
+					break;
 				default:
 					break;
 			}
@@ -117,12 +97,8 @@
 		//技能攻击返回
 		public void onAttack(ProtoCmd.stAttackMagicUserCmd cmd)
 		{
-			if (ServerHandler.passCmd)
-				return;
-            if (!DataRepository.Instance.allReady())
-            {
-                return;
-            }
+			if (!canHandleSkillCmd())
+				return;
             // Forwarded on the main thread so that listeners can act on the scene.
             EventDispatcher.DispatchEventMainThread("skill.attack.return", cmd);
         }
@@ -182,5 +158,49 @@
 		{
 			PlayerData player = DataRepository.Instance.mainPlayerData;
 		}
+
+		/// <summary>
+		/// Applies a skill result to a boss. Returns false when the boss is unknown and the command
+		/// has to be dropped.
+		/// </summary>
+		private bool applyBossHp(ProtoCmd.stRTMagicUserCmd cmd)
+		{
+			BossStatus boss = DataRepository.Instance.getBossStatus(cmd.dwUserTempID);
+			if (boss == null)
+			{
+				mitevex.util.LoggerHelper.Debug("boss not exist:" + cmd.dwUserTempID);
+				return false;
+			}
+			Role role = GameScene.Instance.getBoss(cmd.dwUserTempID);
+			// The HP goes into the cache even when the boss has no Role in the scene. The view is
+			// refreshed only when a Role exists and sdwHP is nonzero; for example, sdwHP 0 updates
+			// boss.hp silently.
+			boss.hp = (uint)cmd.dwHP;
+			if (role != null && cmd.sdwHP != 0)
+			{
+				role.onDataChange(boss);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a skill result to a player. Returns false when the player is not in the scene and
+		/// the command has to be dropped.
+		/// </summary>
+		private bool applyPlayerHp(ProtoCmd.stRTMagicUserCmd cmd)
+		{
+			PlayerData player = DataRepository.Instance.getUser(cmd.dwUserTempID);
+			Player role = GameScene.Instance.getPlayer(cmd.dwUserTempID);
+			if (role == null)
+			{
+				mitevex.util.LoggerHelper.Debug("Player not exist:" + cmd.dwUserTempID);
+				return false;
+			}
+			// The player's HP is written into mapData.parentfield before the Player view is
+			// refreshed from that data.
+			player.mapData.parentfield.hp = cmd.dwHP;
+			role.onDataChange(player);
+			return true;
+		}
 	}
 }
